The IEC 103 master channel sets up its four parameters (channel type, remote IP address, port number and select timeout) by repeating the same long run of assignments for each one. What differs between them is hard to spot, and each parameter's XML position and node number come from two separate counters that must be advanced together by hand. Please restructure the setup so the common part exists once and the node number cannot drift from the position. Every parameter must keep its current defaults, header texts, ranges, positions and node names, because saved configurations may rely on them.

InitializeParameters builds four parameters, and each one goes through nearly the same sequence: create the object, set the key and default, mark the cell as enabled and not a heading, set the header, copy the default into the XML text, add the type attribute, look up the grid position, then assign the XML index and node name. Only the key, header, default, display control and allowed range really vary. The rest is noise that a reader has to compare block by block.

The repetition already shows small differences in form. The channel type block assigns its key almost last and writes PropConst.CHTYPE out each time, while the other three assign the key first and then refer to parameter.Key. The channel type also repeats the SERIALOVERIP conversion for the XML text, where the others copy parameter.CellValue. The outcome is the same in each case, but anyone reading has to prove that before trusting it.

The more fragile part is the numbering. A local index starts at 0 and feeds XmlIndex, and a second local, pNumber, starts at 1 and feeds the number in the node name. Each block has to increment both. Nothing ties them together except that every block happens to do so, and the comment above them has to explain the pairing.

A concrete slip shows why this matters. If the port block lost its pNumber increment, the timeout would still get XmlIndex 3, but its node name would be GlobalConstants.P followed by 3, the same name as the port. The code would still compile and the constructor would still finish. The mistake would probably only surface when the configuration is written or read back.

So I want one private helper that creates a parameter and fills everything all four share. It takes the key, the header text, the default value and the XML index. The node name comes from the index as xmlIndex + 1, which makes the second counter unnecessary. With a single number passed in, position and name cannot disagree.

I leave the display control and the allowed range with the caller. These are the places where the parameters truly differ: a combo box with one entry, an IP address cell with no range, and two text boxes with numeric limits. Passing them through the helper would need an optional argument for the address, which has no range at all, and would hide the limits behind a longer parameter list. Keeping them in each region leaves the comments about the ranges next to the values they describe.

The call to Parameters.Add also stays in each region, after the control and range are set. The helper could register the parameter itself and return it, but then a half-filled parameter would sit in the collection for a moment. That is probably harmless, yet the present code only registers finished parameters, and keeping that order costs one line per block.

Another option would be a data table of keys, headers and defaults with a loop over it. For four entries with three kinds of control, the loop would need branches for the control and range, so the special cases would move somewhere less obvious. Deriving the XML index from the size of the Parameters collection is also tempting, but it would tie the numbering to whatever else is in that collection. An explicit local index depends on nothing outside the method.

Take the port number as an example. Today its block reads index when it is 2 and pNumber when it is 3, so it gets XmlIndex 2 and GlobalConstants.P followed by 3, with "25001" as both cell value and XML text. In the new form the call passes index++ with the value 2, the helper stores 2 as XmlIndex, and builds the name from 2 + 1. The default lands in both value members as before, and the range of 1 to 65535 is still added in the port region.

The channel type is the other case worth tracing, since its block is the odd one out. Today it gets XmlIndex 0, P followed by 1, and the text of RChannelChTypes.SERIALOVERIP as both cell value and XML text. The helper receives that text once, writes it to CellValue and copies it to XmlInnerText, and numbers it 0 and 0 + 1. The type attribute still holds PropConst.CHTYPE, because the helper uses the key for it.

The parentheses in the node name matter. GlobalConstants.P is joined to a number, so writing P + xmlIndex + 1 without them would append the index and then a separate 1, giving the first node P followed by 01. Grouping the addition keeps the numbering arithmetic. It deserves a short comment, because the one-off difference between the index and the name is precisely what the two counters used to carry.

The grid position still comes from rowColIndexTable, looked up by key inside the helper. A key missing from the table fails at that lookup just as it does now, so the table must still be filled before the parameters are set up. The order of a few assignments on a new parameter does shift, most visibly the channel type key, which is now set first. That only matters if a setter on Parameter reads another member. The mixed order in the present blocks suggests they are plain, but this should be checked.

Nothing changes for callers. ProtocolController constructs the channel with a parent and a channel number, and an existing test asserts that creating "IEC_103_Master" yields this type; both keep working, because the helper is private and the signature of InitializeParameters stays as it is. ModifyParameter keeps its behaviour too: it still takes the display value from the new XML value and stores that XML value as given.

A test should pin the whole result of construction. For each of the four keys it should check the cell value, XML text, header, enabled and heading flags, type attribute, XmlIndex and node name, with indexes running 0 to 3 and names from P followed by 1 to P followed by 4. It should also check that the address has no range entry and the other three have exactly one. The comments on numbering and at the top of the file need to describe the new arrangement, so that nobody goes looking for a second counter.

@@ -3,8 +3,8 @@
  * object. The constructor sets the protocol identity and key, links the channel to its parent,
  * then builds a table of grid positions and four configuration parameters: channel type, remote IP
  * address, port number and select timeout. Each parameter carries both its grid cell value and its
- * XML node data. ModifyParameter later overwrites a parameter's stored and displayed values from a
- * new XML value.
+ * XML node data, and the part that is the same for all four is filled in by one helper.
+ * ModifyParameter later overwrites a parameter's stored and displayed values from a new XML value.
  */
 using EasyConnect.GlobalData;
 using System.Collections.Generic;
@@ -51,87 +51,82 @@
         public override void InitializeParameters()
         {
             Parameter parameter;
-            // index gives XmlIndex from 0 and pNumber gives node names from 1, so channel type
+            // index gives XmlIndex from 0, and the node name is derived from it, so channel type
             // gets XmlIndex 0 with GlobalConstants.P followed by 1, and timeout gets XmlIndex 3
             // with P followed by 4.
             int index = 0;
-            int pNumber = 1;
             #region Param1
 
-            parameter = new Parameter();
-            parameter.CellValue = RChannelChTypes.SERIALOVERIP.ToString();
+            parameter = CreateChannelParameter(
+                PropConst.CHTYPE,
+                GlobalConstants.L_CHANNELTYPE,
+                RChannelChTypes.SERIALOVERIP.ToString(),
+                index++);
             parameter.DisplayControl = GridViewControlType.COMBOBOX;
             // The combo box has only this one entry, so serial over IP is the only selectable
             // channel type.
             parameter.DisplayList.Add(new ComboBoxRange(RChannelChTypes.SERIALOVERIP.ToString()));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = GlobalConstants.L_CHANNELTYPE;
-            parameter.XmlInnerText = RChannelChTypes.SERIALOVERIP.ToString();
-            parameter.XmlAttributes.Add(GlobalConstants.TYPE, PropConst.CHTYPE);
-            parameter.RowColIndex = rowColIndexTable[PropConst.CHTYPE];
-            parameter.XmlIndex = index++;
-            parameter.XmlNodeName = GlobalConstants.P + pNumber++;
-            parameter.Key = PropConst.CHTYPE;
             Parameters.Add(PropConst.CHTYPE, parameter);
             
             #endregion
 
             #region IPAdd
 
-            parameter = new Parameter();           
-            parameter.Key = PropConst.IPADD;
-            parameter.CellValue = "0.0.0.0";
+            parameter = CreateChannelParameter(
+                PropConst.IPADD,
+                GlobalConstants.L_IPADDRESSOFREMOTE,
+                "0.0.0.0",
+                index++);
             parameter.DisplayControl = GridViewControlType.IPADDRESS;
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = GlobalConstants.L_IPADDRESSOFREMOTE;
-            // The XML text starts equal to the displayed default address.
-            parameter.XmlInnerText = parameter.CellValue;
-            parameter.XmlAttributes.Add(GlobalConstants.TYPE, parameter.Key);
-            parameter.RowColIndex = rowColIndexTable[parameter.Key];
-            parameter.XmlIndex = index++;
-            parameter.XmlNodeName = GlobalConstants.P + pNumber++;
             Parameters.Add(parameter.Key, parameter);
             #endregion
 
             #region Port_No
 
-            parameter = new Parameter();
-            parameter.Key = PropConst.PORT_NO;
-            parameter.CellValue = "25001";
+            parameter = CreateChannelParameter(
+                PropConst.PORT_NO,
+                GlobalConstants.L_PORTNUMBER,
+                "25001",
+                index++);
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
             // Allowed port range is 1 to 65535; the default 25001 lies inside it.
             parameter.DisplayList.Add(new TextBoxRange(1d, 65535d));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = GlobalConstants.L_PORTNUMBER;
-            parameter.XmlInnerText = parameter.CellValue;
-            parameter.XmlAttributes.Add(GlobalConstants.TYPE, parameter.Key);
-            parameter.RowColIndex = rowColIndexTable[parameter.Key];
-            parameter.XmlIndex = index++;
-            parameter.XmlNodeName = GlobalConstants.P + pNumber++;
             Parameters.Add(parameter.Key, parameter);
             #endregion
 
             #region SelTOut
 
-            parameter = new Parameter();
-            parameter.Key = PropConst.SELTOUT;
-            parameter.CellValue = "5";
+            parameter = CreateChannelParameter(
+                PropConst.SELTOUT,
+                "Select Timeout (1 - 10000msec)",
+                "5",
+                index++);
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
             // Allowed range is 1 to 10000, matching the header text; the default is 5.
             parameter.DisplayList.Add(new TextBoxRange(1d, 10000d));
+            Parameters.Add(parameter.Key, parameter);
+            #endregion
+        }
+
+        // Creates a parameter and fills the members that all parameters of this channel set in the
+        // same way. The caller sets the display control and the allowed range, and then adds the
+        // finished parameter to Parameters.
+        private Parameter CreateChannelParameter(string key, string headerText, string defaultValue, int xmlIndex)
+        {
+            Parameter parameter = new Parameter();
+            parameter.Key = key;
+            parameter.CellValue = defaultValue;
             parameter.IsCellEnabled = true;
             parameter.IsHeading = false;
-            parameter.HeaderText = "Select Timeout (1 - 10000msec)";
+            parameter.HeaderText = headerText;
+            // The XML text starts equal to the displayed default.
             parameter.XmlInnerText = parameter.CellValue;
-            parameter.XmlAttributes.Add(GlobalConstants.TYPE, parameter.Key);
-            parameter.RowColIndex = rowColIndexTable[parameter.Key];
-            parameter.XmlIndex = index++;
-            parameter.XmlNodeName = GlobalConstants.P + pNumber++;
-            Parameters.Add(parameter.Key, parameter);
-            #endregion
+            parameter.XmlAttributes.Add(GlobalConstants.TYPE, key);
+            parameter.RowColIndex = rowColIndexTable[key];
+            parameter.XmlIndex = xmlIndex;
+            // Node names count from 1 while XmlIndex counts from 0.
+            parameter.XmlNodeName = GlobalConstants.P + (xmlIndex + 1);
+            return parameter;
         }
 
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
